The index record exists to speed up finding rows in large files, yet it only hands out the raw list of stream offsets. Anyone looking for a particular row has to work out which group of 32 rows it falls in and guard the bounds themselves. Let the record answer directly which offset covers a given row, and say clearly when none does.

The record holds firstRow, lastRow and a list of offsets, one for each group of 32 rows, and GetOffsets returns that list as it is. The figure 32 appears only in the comment above GetOffsets, so the code never ties a row number to an entry. A caller wanting one row must know the group size, remember that the groups start at firstRow and not at row zero, and convert an unsigned row into a list index. The record already has all the data for this, so the lookup belongs here.

Take firstRow 10, lastRow 80 and offsets 500, 900 and 1300. Today a caller has only the list, and the obvious shortcut of dividing row 40 by 32 gives entry 1, which is 900. Counted from firstRow, row 40 is 30 rows in, so it belongs to entry 0 and the right answer is 500. With the new FindRowOffset, row 40 returns true with 500, row 42 returns true with 900, and row 74 returns true with 1300. Rows 9 and 81 both return false with the offset set to zero.

I prefer a bool result with an out parameter to returning zero for a miss, because zero is itself a legal uint and a caller could seek to it by mistake. An exception would also be awkward, since asking about a row outside the sheet's range is an ordinary question when searching. GetOffsets stays for anyone who needs the whole list, and the group size becomes a private constant, RowsPerBlock, so the arithmetic does not carry a bare 32.

The lower bound has to be tested before the subtraction: these are unsigned values, so row 9 minus firstRow 10 would wrap to a huge number. I treat lastRow as inclusive. If some writer stores one past the last row there, that single extra row either lands in the final group or runs past the list, which is harmless for a search. The list may also be shorter than the row range implies, since SetLastRow and the list can be changed independently, so the computed group is checked against offsets.Count before indexing. That check also makes the cast to int safe. A fresh record with no offsets returns false for every row, including row 0.

Sheet obtains its IndexRecord from BiffRecordFactory, and BiffRecord builds one from a source record; neither is affected, as this only introduces a new member. Whether Sheet fills the groups counting from the first row is probably so, but it should be checked before the lookup is used on its own records. A test should pin both sides of a group boundary with a non-zero firstRow, here rows 41 and 42, then the rows just outside the range, and a record whose list is too short for its lastRow.

@@ -14,6 +14,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Number of rows covered by a single stream offset.
+		/// </summary>
+		const uint RowsPerBlock = 32;
+
 		uint firstRow;
 		uint lastRow;
 		uint defColWidthOffset;
@@ -91,6 +96,31 @@
 		public void SetDefColWidthOffset(uint value)
 		{
 			defColWidthOffset = value;
+		}
+
+		/// <summary>
+		/// Finds the stream offset for the group of rows that contains the specified row.
+		/// </summary>
+		/// <param name="row">Index of the row to look for.</param>
+		/// <param name="offset">Stream offset of the group, or zero if there is none.</param>
+		/// <returns>True if the record has an offset for the row; otherwise, false.</returns>
+		public bool FindRowOffset(uint row, out uint offset)
+		{
+			offset = 0;
+
+			// Checked before subtracting, because the unsigned difference would wrap around.
+			if (row < firstRow || row > lastRow)
+				return false;
+
+			// Groups are counted from the first available row, not from row zero.
+			uint blockIndex = (row - firstRow) / RowsPerBlock;
+
+			// The list can be shorter than the row range implies.
+			if (blockIndex >= offsets.Count)
+				return false;
+
+			offset = offsets[(int)blockIndex];
+			return true;
 		}
 
 		/// <summary>
